The stacking group only lays children out along the stacking axis. Across the other axis every child keeps whatever width (for Top/Bottom) or height (for Left/Right) it happens to have, so a vertical list whose rows should span the list's width needs each row set up by hand and redone whenever the group resizes. I want an opt-in setting that stretches every active child across the group on the non-stacked axis, with an equal inset on both sides. Changes to the group's settings in the inspector should also show at once in edit mode. With the option off, layout must stay exactly as it is today.

Today `UpdateChildrenPosition` walks the children and, for each active one, registers only the stacking-axis properties with `m_Tracker`. For Top/Bottom that is `AnchoredPositionY` and `SizeDeltaY`; for Left/Right it is the X pair. It then measures the child's length, either through `LayoutUtility.GetPreferredHeight`/`GetPreferredWidth` or from `child.rect`, and places it with `SetInsetAndSizeFromParentEdge(EdgeAlign, runningPosition, size)`. A comment in that block says so directly: only the stacking axis is driven, and the child keeps control of its cross-axis position and size.

That is the gap. The most common reason for a vertical stack is a list of rows, and rows nearly always span the list's width. Here each row keeps its own width and horizontal anchoring. If the group is resized, say because a parent layout widens it, nothing changes on the children's cross axis. `OnRectTransformDimensionsChange` already marks the group dirty, so the rebuild machinery is in place. The pass simply never touches the cross axis.

I will add two serialized fields next to `style`: a `fillCrossAxis` bool, off by default, and a `crossAxisPadding` float. Both get tooltips so the inspector explains them. When the bool is off, the loop does exactly what it does now. When it is on, each active child is stretched across the non-stacked axis to the group's size on that axis, minus the padding on both sides.

To apply the stretch I use the same call the file already uses for the stacking axis: `SetInsetAndSizeFromParentEdge`. For vertical stacking the edge is Left, with inset `crossAxisPadding` and size `rect.size.x - 2 * crossAxisPadding`. For horizontal stacking the edge is Top, using `rect.size.y`. That call only writes the components of the axis the edge belongs to. So a Left call sets x anchors, x anchored position and x size delta, and leaves the y values from the stacking call untouched. The two calls compose cleanly.

One alternative the API suggests is to set the child's x anchors to 0 and 1 and use offsets. That would make the child follow the group between rebuilds without any help. But it mixes two positioning styles in one group, and it does nothing the rebuild does not already do, since dimension changes already trigger a pass. Another option is a `RectOffset` padding like the built-in layout groups have. That would invite the question of stacking-axis padding, which this group does not have, and that is a separate feature. A single symmetric inset covers the stated need.

Because the cross axis is now written by the group, it also has to be registered with the tracker. Otherwise the inspector would let people edit values that get overwritten on every pass. `SetInsetAndSizeFromParentEdge` changes the anchors as well as the position and size, so I register `AnchorMin`, `AnchorMax`, `AnchoredPosition` and `SizeDelta` for the cross axis. That happens in a small `TrackCrossAxis` helper, called only while the option is on. `SetLayoutVertical` clears the tracker at the start of every pass, so switching the option off releases those four properties on the next rebuild. I will add a sentence saying this to the tracker's doc comment. The existing comment about only the stacking axis being driven becomes false in the filled case, so I reword it.

Ordering inside the loop matters. The length on the stacking axis is measured before the child is placed. In preferred-size mode, a child's preferred height can depend on its width. Text that wraps is the obvious case, and Unity's `Text` probably computes its preferred height from its current rect width. If I stretched the child after measuring, the height would be the one for the old width, and it would only be corrected on a later pass. So the fill runs right after the tracker registration and before `size` is computed. In actual-size mode the order makes no difference, because the stacking-axis size is read from the child's rect on that axis, which the cross-axis call does not touch.

Padding larger than half the group would give a negative size. I clamp the computed size at 0 with `Mathf.Max`. The inset is still `crossAxisPadding`, so an over-large padding yields zero-size children sitting at that offset, not a negative size delta. A negative padding is allowed: it makes the children wider than the group, which can be useful for bleed-to-edge rows. A padding of 0 means exactly the group's width or height.

Here is a concrete example. Take a group with EdgeAlign Top, width 300, spacing 10, and two children that are 100 wide with preferred heights 40 and 60. Today the children stay 100 wide at their own x anchors, their y insets are 0 and 50, and `runningPosition` ends at 110. With `fillCrossAxis` on and `crossAxisPadding` 10, each child gets x anchors at 0, a width of 280, and an x anchored position of 10 + 280 × pivot.x. That is 150 for a centre pivot. The y insets are still 0 and 50, and `preferredHeight` is still 110. With the same group and a padding of 200, the size is max(0, 300 − 400) = 0, so both children collapse to zero width 200 units in from the left.

Horizontal stacking mirrors this with Top as the cross edge and the group's height as the available size. One existing quirk interacts with it. `preferredHeight` returns the stacked length even for Left/Right stacking. So if a content size fitter drives this group's height from its preferred height, the children would be filled to that stacked length. I am leaving that reporting as it is, because changing it would alter what parents receive today. It is worth noting for anyone who combines horizontal stacking, fill and a fitter. `preferredWidth` keeps reporting the current width, which still fits the vertical fill case, because the children follow the group's width instead of asking for one.

The group runs in edit mode, yet it has no `OnValidate`. Changing `spacing`, `style`, or the new fields in the inspector does not request a rebuild until something else dirties the layout. For a toggle whose only effect is visual, that feels broken. I will override `UIBehaviour.OnValidate` inside `#if UNITY_EDITOR`, call the base, and then call `SetDirty`. `SetDirty` already returns early when the component is inactive, so hidden groups still do not queue rebuilds. This is noticeable in one way: edits to the existing fields now also take effect immediately in the editor.

The class header comment describes the group's behaviour across axes, so I extend it with a sentence about the option. The timing also works out. `SetLayoutVertical` runs after all horizontal passes and top-down, so the group's own width, and its height from a parent's vertical pass, should already be settled when the children are filled.

A test should cover four things. First, with the option off, the children's cross-axis anchors, position and size are unchanged after a rebuild. Second, with it on, vertical stacking produces width `groupWidth - 2 * padding` at inset `padding` from the left, and horizontal stacking produces the equivalent height from the top. Third, an over-large padding clamps the size to 0. Fourth, turning the option off releases the driven cross-axis properties. A further check should confirm that in preferred-size mode, a wrapping text child's height matches its filled width on the first pass.

@@ -1,7 +1,9 @@
 /*
  * Stacks the active children one after another along a single axis, starting from the edge chosen
  * in EdgeAlign and separated by spacing. Each child's length along that axis is either its layout
- * preferred size or its current rect size. Unity's layout system calls SetLayoutVertical, which
+ * preferred size or its current rect size. Across the other axis children keep their own position
+ * and size, unless fillCrossAxis is on, which stretches every child to the group's size across
+ * that axis minus crossAxisPadding on both sides. Unity's layout system calls SetLayoutVertical, which
  * clears the previously driven properties and then repositions the children. The total stacked
  * length is exposed as preferredHeight so that a parent layout or size fitter can size this
  * object. Enabling, disabling and size changes all request a layout rebuild.
@@ -20,6 +22,12 @@
     private float spacing;
     [SerializeField]
     private Style style;
+    [SerializeField]
+    [Tooltip("Stretch every active child across the axis that is not stacked, to the group's width (Top/Bottom) or height (Left/Right).")]
+    private bool fillCrossAxis;
+    [SerializeField]
+    [Tooltip("Gap kept on both sides of each child across the non-stacked axis while Fill Cross Axis is on.")]
+    private float crossAxisPadding;
 
     private enum Style
     {
@@ -29,7 +37,8 @@
 
     /// <summary>
     /// Records which child properties this group drives. It is cleared at the start of every pass,
-    /// so a child that is no longer active is released rather than staying locked.
+    /// so a child that is no longer active is released rather than staying locked. The same holds for
+    /// the cross-axis properties once fillCrossAxis is switched off.
     /// </summary>
     private DrivenRectTransformTracker m_Tracker;
 
@@ -125,6 +134,18 @@
             UpdateChildrenPosition();
         }
         #endregion
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Rebuilds when a setting is changed in the inspector, so options such as fillCrossAxis show
+    /// their effect immediately in edit mode.
+    /// </summary>
+    protected override void OnValidate()
+    {
+        base.OnValidate();
+        SetDirty();
+    }
+#endif
 
     protected override void OnRectTransformDimensionsChange()
     {
@@ -147,8 +168,8 @@
                 // arrow keys instantly deletes the UI element in 2019 and up.
                 if (IsVertical())
                 {
-                    // Only the stacking axis is driven; the child keeps control of its own
-                    // cross-axis position and size.
+                    // The stacking axis is always driven. The cross axis stays under the child's
+                    // own control unless fillCrossAxis is on, which drives it as well below.
                     m_Tracker.Add(this, child, DrivenTransformProperties.AnchoredPositionY);
                     m_Tracker.Add(this, child, DrivenTransformProperties.SizeDeltaY);
                 }
@@ -158,6 +179,15 @@
                     m_Tracker.Add(this, child, DrivenTransformProperties.SizeDeltaX);
                 }
 
+                if (fillCrossAxis)
+                {
+                    TrackCrossAxis(child);
+                    // Stretched before the length is measured, so a child whose preferred length
+                    // depends on its cross-axis size (wrapping text, for instance) is measured at
+                    // its final size.
+                    FillCrossAxis(child);
+                }
+
                 float size = 0;
                 // Preferred size asks the child's layout components, while actual size keeps
                 // whatever length the child already has.
@@ -187,6 +217,42 @@
         return EdgeAlign == RectTransform.Edge.Bottom || EdgeAlign == RectTransform.Edge.Top;
     }
 
+    /// <summary>
+    /// Marks the child's cross-axis anchors, position and size as driven by this group, so they are
+    /// shown as locked in the inspector while fillCrossAxis is on.
+    /// </summary>
+    private void TrackCrossAxis(RectTransform child)
+    {
+        if (IsVertical())
+        {
+            m_Tracker.Add(this, child, DrivenTransformProperties.AnchorMinX);
+            m_Tracker.Add(this, child, DrivenTransformProperties.AnchorMaxX);
+            m_Tracker.Add(this, child, DrivenTransformProperties.AnchoredPositionX);
+            m_Tracker.Add(this, child, DrivenTransformProperties.SizeDeltaX);
+        }
+        else
+        {
+            m_Tracker.Add(this, child, DrivenTransformProperties.AnchorMinY);
+            m_Tracker.Add(this, child, DrivenTransformProperties.AnchorMaxY);
+            m_Tracker.Add(this, child, DrivenTransformProperties.AnchoredPositionY);
+            m_Tracker.Add(this, child, DrivenTransformProperties.SizeDeltaY);
+        }
+    }
+
+    /// <summary>
+    /// Stretches the child across the non-stacked axis to the group's size on that axis minus
+    /// crossAxisPadding on both sides, inset from the left edge (vertical stacking) or the top edge
+    /// (horizontal stacking). The size is clamped at 0, so a padding wider than half the group
+    /// gives zero-size children instead of a negative size.
+    /// </summary>
+    private void FillCrossAxis(RectTransform child)
+    {
+        float available = IsVertical() ? rectTransform.rect.size.x : rectTransform.rect.size.y;
+        float crossSize = Mathf.Max(0f, available - 2f * crossAxisPadding);
+        RectTransform.Edge crossEdge = IsVertical() ? RectTransform.Edge.Left : RectTransform.Edge.Top;
+        child.SetInsetAndSizeFromParentEdge(crossEdge, crossAxisPadding, crossSize);
+    }
+
     protected void SetDirty()
     {
         // IsActive requires the component to be enabled and its object active, so hidden groups do
